The seed rows that Mst_Cly_AO offers through InitialMstData can be changed by whoever reads them. If one reader fills in an amount or changes Cust_Id on the seed record, every later reader in the same run gets that altered record as initial data. Each read of InitialMstData should give one untouched record with Cust_Id 1 and all other fields at their defaults.

InitialMstData returns sMstInitialData, a static array that the static constructor fills once when the type loads. It holds a single object made by new Mst_Cly_AO(1), and every read hands out that same array with that same object in it. The record is an ordinary writable row, so the comment's promise of Cust_Id 1 and every other field at its default holds only until somebody sets something on it.

Take a reader that sets InitialMstData[0].Assd_Incm to 500000. Under the present lines the next read of InitialMstData[0].Assd_Incm gives 500000; with new rows on every read it gives 0. The key is worse. Mst_Cly_Off holds a Mst_Cly_AO as ClyAo and assigns ClyAo.Cust_Id whenever its own Cust_Id is set. If a client is ever given the seed record as its ClyAo and then gets Cust_Id 42, the seed now says 42 as well. A later seeding would then write a row that no longer matches the sample client with Cust_Id 1, and the reference between the two tables would probably reject it or tie it to the wrong client. Whether any code does this today still has to be checked, but nothing here prevents it.

The cause is that the rows are built per type load rather than per read, so I move the building into a private static method, BuildInitialData, and let the property call it. The list-based construction stays as it is, which leaves an obvious spot for further seed rows. The static field and the static constructor exist only to hold the shared array, so they have no purpose afterwards. Copying the array on the way out would not be enough: the copy would still point at the same record. Copying the record field by field would work, but it would need upkeep with each new column, while the constructor already yields exactly the wanted state. Making the record read-only is no option, since the owning client has to set the key.

For callers the property keeps its name, its type and the InitialData mark, and the contents on a first read are the same. What does differ is identity: two reads no longer return the same array or the same record. Code that sets a value through InitialMstData[0] and expects to find it on the next read would lose it, though that reliance is the very fault being fixed. A caller that keeps the array in a local variable sees no difference. Building one small record per read costs next to nothing, and seeding is probably rare anyway.

A test should read InitialMstData, set Cust_Id to 42 and Assd_Incm to 500000 on the first element, read the property again and expect one record with Cust_Id 1 and Assd_Incm 0. It should also put null into the first array and check that the next read still returns a record. The heading comment gains a sentence on this, because it already describes how a new record starts out.

@@ -5,7 +5,8 @@
  * record's key equal to its own. Every property is a plain field wrapper; the attributes give the
  * tattva2 layer the column width, decimals, null value, bound control and CSV handling, so
  * storage, forms and CSV all read the same property list. Dates start at UtilsDate.DateBad and
- * amounts at 0, so a new record reads as not yet filled in.
+ * amounts at 0, so a new record reads as not yet filled in. The seed rows are built anew on each
+ * read of InitialMstData, so filling one in never alters what the next reader gets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,24 @@
    {
       #region default values
       /// <summary>
-      /// Starts as an empty array so it is never null; the static constructor below replaces it
-      /// before any member is used.
+      /// Builds the seed rows: a single record with Cust_Id 1 and every other field at its default.
+      /// Each call makes new records, because a row is writable and must not carry over what an
+      /// earlier reader has set on it.
       /// </summary>
-      static Mst_Cly_AO[] sMstInitialData = new Mst_Cly_AO[] { };
-      /// <summary>
-      /// Builds the seed rows once, when the type loads: a single record with Cust_Id 1 and every
-      /// other field at its default.
-      /// </summary>
-      static Mst_Cly_AO()
+      static Mst_Cly_AO[] BuildInitialData()
       {
          List<Mst_Cly_AO> aDataList = new List<Mst_Cly_AO>();
          Mst_Cly_AO aMst = null;
          aMst = new Mst_Cly_AO(1); aDataList.Add(aMst);
-         sMstInitialData = aDataList.ToArray();
+         return aDataList.ToArray();
       }
       /// <summary>
       /// The InitialData mark exposes the seed rows to the data layer; Mst_Cly_Off seeds a sample
-      /// client with the same Cust_Id 1.
+      /// client with the same Cust_Id 1. Every read returns a new array with new records, so keep
+      /// the result in a variable when changes to it have to last.
       /// </summary>
       [InitialData]
-      public static Mst_Cly_AO[] InitialMstData { get { return sMstInitialData; } }
+      public static Mst_Cly_AO[] InitialMstData { get { return BuildInitialData(); } }
       #endregion
       /// <summary>
       /// -1 is the NullValue declared on Cust_Id and marks a record not yet tied to a client.
